An export configuration announces a new lap mode, but not the rest of the data selection. Changing the chosen laps, the custom start or end time, the selected parameters or the include-all-parameters choice happens silently, so a bound view can show the new mode next to stale details. Each of these should raise a change notification when it is given a different value, and stay quiet when it is given the value it already has. Configuration name, format and lap mode must go on notifying as they do now. Changing the contents of a list in place may remain unannounced.

The configuration is only partly observable today. ConfigurationName, Format and LapMode each compare the incoming value with the stored one, return if they match, and otherwise store it and call OnPropertyChanged. SelectedLaps, IncludeAllParameters, CustomStartTime, CustomEndTime and SelectedParameters are auto-properties, so writing to them stores the value and tells nobody. The header comment admits as much: a bound view will not refresh for anything beyond the first three.

That split falls in an awkward spot. LapMode says how the laps are chosen, and SelectedLaps, CustomStartTime and CustomEndTime presumably carry the detail for that mode. A listener hears about the mode and not about the values that complete it. The same goes for the parameters, where neither the list nor the flag that includes all of them says anything. Together these properties decide what data is exported, so I treat them as one group and make the whole group notify.

I could widen this to every remaining auto-property, but I would rather not. Each property that starts raising events gives existing listeners something new to react to, and the data selection is where the present behaviour contradicts itself, because one member of the group already notifies. The other options stay as they are, and the header comment has to name the notifying properties precisely, otherwise it becomes false the moment this is done.

The other design question is how to write the setters. Copying the existing pattern means five more blocks of compare, return, assign and raise, each with its own chance of comparing against the wrong field. I prefer a small private generic method, SetProperty, which takes the backing field by reference, compares, stores and then raises. The three existing setters move onto it too, so there is one rule for when a change counts. The comment about skipping equal values to avoid no-op notifications moves there from ConfigurationName, since it now explains all eight properties.

The property name needs care. OnPropertyChanged gets its name from CallerMemberName, and if SetProperty called it without an argument, the name sent out would be SetProperty. So SetProperty carries its own CallerMemberName parameter, filled in by the property setter that calls it, and passes that on explicitly. The names that listeners receive for ConfigurationName, Format and LapMode are therefore the same as now, and they still arrive after the field has been written.

For the comparison I use EqualityComparer<T>.Default. For strings it is the same ordinal comparison as the == operator, so ConfigurationName behaves as before, nulls included. ExportFormatType and LapMode are probably plain enums, for which default equality and == also agree. TimeSpan and bool compare by value. The namespace that holds EqualityComparer must already be in use, as List comes from it, so no further import is needed.

The two lists deserve a closer look. List<T> does not define value equality, so the default comparer falls back to reference identity. Assigning a different list instance raises the event even if it holds the same entries, while assigning the same instance again does not. I think that is right: the property holds the reference as given, and someone bound to it needs to know when that reference is replaced. Adding to or removing from the list in place still raises nothing. Fixing that would need another collection type, which would change the public property types that callers rely on, so I state the limit in the summary comments of both list properties.

Take a fresh configuration with a listener attached, where CustomStartTime is 00:00:00. Setting it to 00:01:30 stores the value today and the listener receives nothing. With the new setter the listener receives one PropertyChanged event whose name is CustomStartTime, and reading the property from inside the handler gives 00:01:30. Setting 00:01:30 a second time raises nothing.

SelectedLaps starts out null. Assigning a list holding 1 and 2 is silent today and raises one event afterwards. Calling Add(3) on that same list is silent both before and after. Assigning a new list that also holds 1, 2 and 3 raises a second event, because it is another instance.

On compatibility, every property keeps its name, type and public getter, and every property except the get-only Guid keeps its public setter. The persistence service deserializes a list of these configurations from a file, so I add no public member that could find its way into stored data; the new fields and the helper are private. The serializer probably works through public properties, in which case the file contents do not change, but that is worth confirming. The visible difference is the additional events. The manager view model works with the added and removed configurations of a collection, probably to attach handlers, so it should be checked that such a handler copes with the five new property names.

A test should record the names raised by one instance. For each of the five properties it should see exactly one event with the right name on a different value, and none on a repeated assignment. It should run the same check on ConfigurationName, Format and LapMode, to show that moving them onto the shared method changed nothing. For the lists it should pin both sides of the limit: replacing the instance notifies, changing the contents does not. A final case with no listener attached should confirm that the setters still store their values.

@@ -1,8 +1,10 @@
 /*
- * A set of export choices that also notifies listeners of changes. Only ConfigurationName, Format
- * and LapMode raise PropertyChanged, and only when the new value differs from the old one. All
- * other properties are plain auto-properties whose changes go unannounced, so a bound view will
- * not refresh for them. Each instance gets its own Guid at construction.
+ * A set of export choices that also notifies listeners of changes. ConfigurationName, Format and
+ * the properties that select the data to export (LapMode, SelectedLaps, CustomStartTime,
+ * CustomEndTime, SelectedParameters and IncludeAllParameters) raise PropertyChanged, and only when
+ * the new value differs from the old one. All other properties are plain auto-properties whose
+ * changes go unannounced, so a bound view will not refresh for them. Each instance gets its own
+ * Guid at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private string configurationName;
         private ExportFormatType format;
         private LapMode lapMode;
+        private List<ParameterDefinition> selectedParameters;
+        private List<int> selectedLaps;
+        private bool includeAllParameters;
+        private TimeSpan customStartTime;
+        private TimeSpan customEndTime;
 
         public ExportConfiguration()
         {
@@ -34,14 +41,7 @@
         public string ConfigurationName
         {
             get => configurationName;
-            set
-            {
-                // Skipping equal values avoids raising PropertyChanged for no-op assignments, such
-                // as a binding writing back the value it just read.
-                if (value == configurationName) return;
-                configurationName = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref configurationName, value);
         }
 
         public ColumnSeparatorType ColumnSeparator { get; set; }
@@ -64,42 +64,69 @@
         public ExportFormatType Format
         {
             get => format;
-            set
-            {
-                if (value == format) return;
-                format = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref format, value);
         }
 
         public bool IncludeEvents { get; set; }
         public ParameterTitleType ParameterTitle { get; set; }
         public uint SampleRate { get; set; }
         /// <summary>
-        /// Holds the list reference as given; replacing the list or editing its contents raises no
-        /// notification.
+        /// Holds the list reference as given; assigning another list raises PropertyChanged, but
+        /// editing the contents of the list raises no notification.
         /// </summary>
-        public List<ParameterDefinition> SelectedParameters { get; set; }
+        public List<ParameterDefinition> SelectedParameters
+        {
+            get => selectedParameters;
+            set => SetProperty(ref selectedParameters, value);
+        }
+
         public TimeType TimeColumn { get; set; }
 
         public LapMode LapMode
         {
             get => lapMode;
-            set
-            {
-                if (value == lapMode) return;
-                lapMode = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref lapMode, value);
         }
 
-        public List<int> SelectedLaps { get; set; }
-        public bool IncludeAllParameters { get; set; }
-        public TimeSpan CustomStartTime { get; set; }
-        public TimeSpan CustomEndTime { get; set; }
+        /// <summary>
+        /// Notifies like <see cref="SelectedParameters"/>: for another list, not for edited contents.
+        /// </summary>
+        public List<int> SelectedLaps
+        {
+            get => selectedLaps;
+            set => SetProperty(ref selectedLaps, value);
+        }
+
+        public bool IncludeAllParameters
+        {
+            get => includeAllParameters;
+            set => SetProperty(ref includeAllParameters, value);
+        }
+
+        public TimeSpan CustomStartTime
+        {
+            get => customStartTime;
+            set => SetProperty(ref customStartTime, value);
+        }
+
+        public TimeSpan CustomEndTime
+        {
+            get => customEndTime;
+            set => SetProperty(ref customEndTime, value);
+        }
+
         public uint ConsortiumId { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Skipping equal values avoids raising PropertyChanged for no-op assignments, such
+            // as a binding writing back the value it just read. Lists compare by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
